The restyled stepper gives no visual sign that one of its buttons is disabled. When the value sits at its minimum or maximum, the button that can no longer do anything keeps the same full-strength border and text as the one that still works, so users tap it and nothing happens. A disabled minus or plus button should look clearly paler than an enabled one, in both its border and its symbol, and return to full colour as soon as it is usable again. Enabled buttons must look exactly as they do today, and the fill stays white in both states.

The styling code already half-acknowledges button state. It builds a ColorStateList with one entry for the enabled state and one for its negation, then gives both entries white. The comment above it says so outright: the fill looks the same whether or not the button is enabled. The local used for the second entry is called pressedColor and annotated as the pressed colour, but the state it is paired with is "not enabled", so the name hides that a disabled look was never chosen.

The fill alone would not matter if something else varied, but nothing does. The border comes from SetStroke with the single buttonColor, and the text comes from SetTextColor with the same single colour. A single colour passed to SetTextColor also replaces whatever stateful text colours the button had from its theme, so the usual greying of a disabled Android button is lost. The cause is therefore in this styling, not in how the stepper tracks its value.

The stock Xamarin.Forms stepper disables the minus button at the minimum and the plus button at the maximum, as far as I know, so the information is already on each native button. A plain new Stepper() starts at 0 with a minimum of 0, which means the very first render most likely has a disabled minus button drawn as if it were live. This is the ordinary starting state of the control, not a rare corner.

I want the border and the text to follow the enabled state through state lists. SetStroke and SetTextColor both have overloads that take a ColorStateList, and Android re-resolves them whenever the button's drawable state changes. The alternative is to check button.Enabled while styling and pick a colour then, but ChangeAppearance is called from OnElementChanged, so that choice would go stale the moment the value moved off the limit. Watching property changes and restyling would work, but it repeats by hand what the platform already does.

The next question is which colour to use when disabled. The obvious choice is the same colour with a reduced alpha, but that interacts badly with the outline. The stroke is centred on the edge of the filled shape, so its inner half lies over the white fill and its outer half over whatever the page has behind the control. On a coloured page a translucent border would show two tones. Mixing the colour towards the white fill up front gives one solid result that does not depend on the page, and the border and symbol then match each other.

I will use 38 percent of the button colour and 62 percent of the fill, in line with the usual Material strength for disabled content. Each of red, green and blue is computed as the fill channel plus 0.38 times the difference, rounded to the nearest integer. The alpha of the button colour is carried over as it is, so a resource that is already translucent does not suddenly become opaque when the button is disabled.

Take a ButtonColor of #FF6600 as an example. At present the border and text are #FF6600 whether the button is enabled or not. With the mix, the enabled button still gets #FF6600, while the disabled one has red 255, green 255 - 153 * 0.38 = 196.86, which rounds to 197, and blue 255 - 255 * 0.38 = 158.1, which rounds to 158. That is #FFC59E, plainly a paler orange. With a black ButtonColor the disabled colour comes out as #9E9E9E, a mid grey, where today it is solid black.

Since the fill is white in every state, its two-entry list says nothing, and I would rather set a flat white than keep a list that suggests a difference. That also removes the misleading pressedColor local. The shape still reacts to state, because its stroke now carries a stateful list. The fill colour becomes a named value that the mix uses as well, so the pale colour cannot drift away from the background it is meant to blend with.

The ripple needs no change. getPressedColorSelector uses one colour for every state, and a disabled button does not take presses, so there is no disabled ripple to tone down. One limitation is worth accepting: if ButtonColor is itself white or close to it, the mix barely differs from the original, but such a button is already nearly invisible against its white fill today.

Callers are not affected in how they use the renderer. The test project renders a default Stepper and reads the Control of the result, and that keeps working because the constructor and OnElementChanged keep their signatures. What does change is that the minus button in such a render probably resolves to the pale colour, so any check comparing its current text colour with ButtonColor would need to allow for the disabled state. The header comment should also describe the disabled look, since it currently speaks only of ButtonColor borders, text and ripple.

A test should pin down both states on the same button: ask its TextColors for the colour with the enabled state and expect ButtonColor, then with an empty state set and expect the mixed value, for instance #FFC59E for #FF6600. A second case should move the value from the minimum to something in the middle and check that the minus button's current text colour returns to full strength without a new render. The border is harder to read back from the drawable, so I would check it by eye on a device, on a page whose background is not white.

@@ -3,7 +3,9 @@
  * two outlined white buttons with ButtonColor borders, text and ripple. OnElementChanged takes the
  * native minus and plus buttons, which are the control's first two children. ChangeAppearance
  * builds each button's background and layout, and getPressedColorSelector supplies the ripple
- * colour.
+ * colour. A disabled button, such as minus at the minimum, keeps its white fill but gets a paler
+ * border and text: getDisabledColor mixes the colour and getEnabledColorSelector ties it to the
+ * button's enabled state.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,11 @@
 {
     public class StepperExRenderer : StepperRenderer
     {
+        /// <summary>
+        /// Share of the button colour that remains when a button is disabled. The rest is the fill.
+        /// </summary>
+        private const double DisabledStrength = 0.38;
+
         public StepperExRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Stepper> e)
@@ -46,21 +53,19 @@
             var shape = new GradientDrawable();
             shape.SetShape(ShapeType.Rectangle);
 
-            var pressedColor = Android.Graphics.Color.White; // 押下時
-            var enabledColor = Android.Graphics.Color.White; // 通常時
+            var fillColor = Android.Graphics.Color.White; // 塗りつぶし色
             var buttonColor = ((Xamarin.Forms.Color)Application.Current.Resources["ButtonColor"]).ToAndroid(); // ボタン色
-            // Both the enabled and the not-enabled state map to white, so the fill looks the same
-            // whether or not the button is enabled.
-            var states = new Android.Content.Res.ColorStateList(
-                new[] { new int[] { global::Android.Resource.Attribute.StateEnabled }, new int[] { -global::Android.Resource.Attribute.StateEnabled } },
-                new int[] {
-                    (int)enabledColor,  // StateEnabledで指定
-                    (int)pressedColor // それ以外はこの色
-            });
-            shape.SetColor(states);
+            var disabledColor = getDisabledColor(buttonColor, fillColor); // 無効時
+
+            // The border and the text share this list, so both turn pale when the button is disabled
+            // and recover when it is enabled again.
+            var buttonColors = getEnabledColorSelector(buttonColor.ToArgb(), disabledColor.ToArgb());
+
+            // The fill is the same in every state.
+            shape.SetColor(fillColor.ToArgb());
 
             shape.SetCornerRadius(Context.ToPixels(6));
-            shape.SetStroke((int)Context.ToPixels(2), buttonColor); // ボーダーを指定
+            shape.SetStroke((int)Context.ToPixels(2), buttonColors); // ボーダーを指定
 
             // Pulls the outlined shape in by 1 px at top and bottom and leaves the left and right
             // edges flush.
@@ -75,7 +80,7 @@
 
             //文字を調整
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 24); //サイズ
-            button.SetTextColor(buttonColor);
+            button.SetTextColor(buttonColors);
 
             // Sizes are in dp. On a screen of density 2, 50 by 28 dp becomes 100 by 56 px, and the
             // 3 dp margin becomes 6 px.
@@ -88,6 +93,44 @@
             }
 
             button.LayoutParameters = buttonSizeParams;
+        }
+
+        /// <summary>
+        /// Mixes the colour towards the fill. The result is as opaque as the colour itself, so the
+        /// border does not pick up the page behind the control.
+        /// </summary>
+        private static Android.Graphics.Color getDisabledColor(Android.Graphics.Color color, Android.Graphics.Color fill)
+        {
+            return Android.Graphics.Color.Argb(
+                color.A,
+                mixChannel(color.R, fill.R),
+                mixChannel(color.G, fill.G),
+                mixChannel(color.B, fill.B)
+            );
+        }
+
+        private static int mixChannel(int channel, int fillChannel)
+        {
+            return (int)Math.Round(fillChannel + (channel - fillChannel) * DisabledStrength);
+        }
+
+        /// <summary>
+        /// Uses one colour while the button is enabled and the other while it is not.
+        /// </summary>
+        private Android.Content.Res.ColorStateList getEnabledColorSelector(int enabledColor, int disabledColor)
+        {
+            return new Android.Content.Res.ColorStateList(
+                new int[][]
+                {
+                    new int[] { global::Android.Resource.Attribute.StateEnabled },
+                    new int[] { -global::Android.Resource.Attribute.StateEnabled }
+                },
+                new int[]
+                {
+                    enabledColor,
+                    disabledColor
+                }
+            );
         }
 
         /// <summary>
